The collection screen hard-codes its sizes: 30 clear medals, six detective medals with one branch each, and three selection pages with the same three layouts pasted into both page-move handlers. Adding a medal or a page means touching many places. The page counter is also never bounded: a press past the last or first page still moves it, so the next press in the other direction seems to do nothing. The screen should take its medal and page counts from the arrays set in the inspector, and page navigation should stay inside the real pages and show exactly one page at a time.

The screen does three jobs. It reveals medals from saved stage keys, it opens a detail panel when a detective medal is tapped, and it pages between selection views. Each job is written for one fixed size. The clear-medal loop runs `i` from 0 to 29 and checks "StageNo"+(i+1). The detective medals come from six separate `if` blocks for StageNo5, StageNo10 and so on up to StageNo30. The tap handler compares the hit name against six literal strings, "TenteiMedal1" through "TenteiMedal6". RightMove and LeftMove each hold three `if`/`else if` branches for `StageCnt` values 0, 1 and 2.

The duplication is a maintenance cost, but there is also a real bug. Both move methods change `StageCnt` before they test it, and neither one bounds it. Suppose the screen is on page 2 and RightMove runs again, say through a second tap that lands before the forward button is hidden. `StageCnt` becomes 3, no branch matches, and nothing changes on screen. The next LeftMove lowers it to 2 and applies the page 2 layout that is already showing, so the player sees nothing happen. Only the press after that moves to page 1. At the other end, LeftMove from page 0 behaves the same way, with -1 in place of 3. The counter and the screen drift apart, and the comment on `StageCnt` even says so.

I will fix the counter and the layout together by replacing the per-value branches with a single routine. That routine derives the whole layout from `StageCnt` and the length of `SelectObj`. Each page is active exactly when its index equals `StageCnt`. `DirBtnObj[0]` is shown whenever `StageCnt > 0`, and `DirBtnObj[1]` whenever `StageCnt < SelectObj.Length-1`. This matches what the three existing branches do. Page 0 hides button 0 and shows button 1. Page 1 shows both. Page 2 shows button 0 and hides button 1. In the same way, the existing branches have DirBtnObj[0] as the back button and DirBtnObj[1] as the forward button.

RightMove and LeftMove then shrink to a bound check, a step and a call. If `StageCnt` is already at `SelectObj.Length-1`, RightMove returns without touching anything. If it is already at 0, LeftMove does the same. So the counter can no longer leave the range of real pages, and a stray press at either end really changes nothing. I prefer refusing the step to stepping and then clamping. Refusing keeps the "nothing happens" behaviour exactly, and it avoids calling the layout routine for no reason.

An obvious alternative is to keep the three branches and add bound checks in front of them. That fixes the drift, but the pasted layouts stay in two places and the page count stays fixed at three. Another option is to clamp with a min/max after the step. That works too, but it re-applies the same layout on an ignored press. Neither is simpler than computing the layout from the index.

One behaviour differs slightly, and it is harmless. The old page 0 branch never touches `SelectObj[2]`, and the old page 2 branch never touches `SelectObj[0]`. They did not need to, because page 0 is only reached from page 1, where page 2 is already hidden, and the reverse holds for page 2. The new routine sets every page's active state every time. In any sequence of valid moves the result is the same. The only difference is when some other code has left an extra page visible, and then the new routine hides it.

For the medals, the clear loop will run to `ClearMedalObj.Length` in place of the literal 30, with the same "StageNo"+(i+1) key per index. The detective medals become one loop over `TanteiMedalObj`. Medal `k` (counting from 0) is revealed by the key for stage 5*(k+1). I keep the 5 as a named constant in the class, so the spacing is stated once and not spread across six string literals. With six entries the keys are exactly StageNo5, StageNo10, StageNo15, StageNo20, StageNo25 and StageNo30, as today. For example, at `k` = 2 the key is "StageNo"+(5*3) = "StageNo15", which is the key the third hard-coded block checks.

The tap handler becomes a loop from 1 to `TanteiMedalObj.Length`. It compares `hit.transform.name` against "TenteiMedal"+k and calls `MedalUpAction(k)` on a match. The spelling "TenteiMedal" stays exactly as it is, because scene objects are named that way and the comment warns about it. I add a `break` after the match. Only one name can ever match a given hit, so this changes nothing, but it makes clear that a single tap opens a single panel. For a hit named "TenteiMedal4", both old and new code call `MedalUpAction(4)`, so the panel sprites become "medal2_font_4", "medal2_4" and so on. `MedalUpAction` itself does not change.

Some edge cases follow from using array lengths. With a single page, both move methods return at once, because 0 is both the first and the last index. With more pages, the middle pages show both buttons. If `ClearMedalObj` has fewer than 30 entries, the loop now stops at its end instead of indexing past it. If `TanteiMedalObj` has more than six entries, the extra medals ask for keys above StageNo30, which simply do not exist unless more stages are added. That is the intended behaviour. `DirBtnObj` is still indexed as exactly two buttons, and that stays a scene requirement.

Start still does not apply a layout of its own. The initial page visibility stays whatever the scene sets up, which today is page 0 visible and the back button hidden. I am leaving that alone on purpose. Forcing a layout in Start would change what the screen shows before any move, and nothing in this task asks for that.

Callers set the arrays and then check outcomes. They build three pages and thirty clear medals spread across those pages. They expect clear medals 3, 5, 10 and 15 to be enabled when those keys exist, and the first three detective medals to be active when StageNo5, StageNo10 and StageNo15 exist. They also expect the button states { false, true } and { true, false } at the ends. All of these stay the same. The keys, the medal indices and the button states at pages 0 and 2 are identical under the new code.

A test should fix the new boundary behaviour. Starting at page 0, LeftMove should leave both buttons and all pages as they are, and a following RightMove should reach page 1 with both buttons shown. Starting at page 2, RightMove followed by one LeftMove should land on page 1. Under the present code that same sequence stays on page 2. A second test can give the screen four pages and check that the forward button stays visible through page 2 and disappears only on page 3.

Several comments become false and need mending. The header comment names 30 and 6 medals and "three selection views". The `StageCnt` summary says the counter is not clamped. The clear-loop comment says 30 entries are needed. The detective comment spells out stage 5*(k+1) with a bare number. The tap comment lists names up to "TenteiMedal6". The LeftMove summary describes "the same three page layouts". Each of these will describe the array-driven, bounded behaviour instead.

@@ -1,8 +1,10 @@
 /*
- * Shows a collection screen: 30 clear medals and 6 detective medals, each revealed when the
- * matching "StageNoN" key exists. The detective medals unlock at stages 5, 10, 15, 20, 25 and 30.
+ * Shows a collection screen: one clear medal per ClearMedalObj entry and one detective medal per
+ * TanteiMedalObj entry, each revealed when the matching "StageNoN" key exists. Detective medal N
+ * unlocks at stage 5*N, so six medals unlock at stages 5, 10, 15, 20, 25 and 30.
  * Tapping a detective medal fills a detail panel with sprites chosen by its number. RightMove and
- * LeftMove page across three selection views by a shared counter, and UpClose hides the panel.
+ * LeftMove page across the SelectObj views by a shared counter kept inside the page range, and
+ * UpClose hides the panel.
  */
 using UnityEngine;
 
@@ -14,8 +16,8 @@
 	public GameObject[] DirBtnObj;
 
 	/// <summary>
-	/// Page index, 0 to 2, starting at 0. The move methods do not clamp it, and values outside 0..2
-	/// match no branch, so nothing on screen changes.
+	/// Page index into SelectObj, starting at 0. The move methods keep it between 0 and
+	/// SelectObj.Length-1, so a press at the last or first page is ignored rather than counted.
 	/// </summary>
 	int StageCnt;
 
@@ -24,6 +26,9 @@
 
 	//探偵メダルオブジェクト
 	public GameObject[] TanteiMedalObj;
+
+	// Stages cleared per detective medal: medal k (0-based) needs stage StagesPerTanteiMedal*(k+1).
+	const int StagesPerTanteiMedal=5;
 
 	//探偵メダルアップオブジェクト
 	public GameObject MedalUpObj;
@@ -36,40 +41,23 @@
 	void Start () {
 
 		//クリアメダルを探す
-		for(int i=0;i<30;i++)
+		for(int i=0;i<ClearMedalObj.Length;i++)
 		{
-			// Stage key i+1 maps to array index i, so ClearMedalObj needs 30 entries.
+			// Stage key i+1 maps to array index i, one ClearMedalObj entry per stage.
 			if(PlayerPrefs.HasKey("StageNo"+(i+1)))
 			{
 				ClearMedalObj[i].renderer.enabled=true;
 			}
 		}
 
-		// Detective medal k (0-based) is unlocked by clearing stage 5*(k+1); medals left inactive
-		// cannot be hit by the raycast in Update.
-		if(PlayerPrefs.HasKey("StageNo5"))
+		// Detective medal k (0-based) is unlocked by clearing stage StagesPerTanteiMedal*(k+1);
+		// medals left inactive cannot be hit by the raycast in Update.
+		for(int k=0;k<TanteiMedalObj.Length;k++)
 		{
-			TanteiMedalObj[0].SetActive(true);
-		}
-		if(PlayerPrefs.HasKey("StageNo10"))
-		{
-			TanteiMedalObj[1].SetActive(true);
-		}
-		if(PlayerPrefs.HasKey("StageNo15"))
-		{
-			TanteiMedalObj[2].SetActive(true);
-		}
-		if(PlayerPrefs.HasKey("StageNo20"))
-		{
-			TanteiMedalObj[3].SetActive(true);
-		}
-		if(PlayerPrefs.HasKey("StageNo25"))
-		{
-			TanteiMedalObj[4].SetActive(true);
-		}
-		if(PlayerPrefs.HasKey("StageNo30"))
-		{
-			TanteiMedalObj[5].SetActive(true);
+			if(PlayerPrefs.HasKey("StageNo"+(StagesPerTanteiMedal*(k+1))))
+			{
+				TanteiMedalObj[k].SetActive(true);
+			}
 		}
 	}
 	
@@ -88,31 +76,15 @@
 				if(Physics.Raycast(ray, out hit, Mathf.Infinity))
 				{
 					
-					// Object names must be spelled "TenteiMedal1" to "TenteiMedal6" exactly as
-					// written here.
-					if(hit.transform.name=="TenteiMedal1")
+					// Object names must be spelled "TenteiMedal1", "TenteiMedal2" and so on, one per
+					// TanteiMedalObj entry, exactly as written here.
+					for(int k=1;k<=TanteiMedalObj.Length;k++)
 					{
-						MedalUpAction(1);
-					}
-					if(hit.transform.name=="TenteiMedal2")
-					{
-						MedalUpAction(2);
-					}
-					if(hit.transform.name=="TenteiMedal3")
-					{
-						MedalUpAction(3);
-					}
-					if(hit.transform.name=="TenteiMedal4")
-					{
-						MedalUpAction(4);
-					}
-					if(hit.transform.name=="TenteiMedal5")
-					{
-						MedalUpAction(5);
-					}
-					if(hit.transform.name=="TenteiMedal6")
-					{
-						MedalUpAction(6);
+						if(hit.transform.name=="TenteiMedal"+k)
+						{
+							MedalUpAction(k);
+							break;
+						}
 					}
 				}
 			}
@@ -144,68 +116,42 @@
 
 	void RightMove(){
 
-		// The counter moves before the checks: going from 1 to 2 shows page 2 and hides
+		// A press on the last page changes nothing; otherwise the counter moves first and the
+		// layout for the new page is applied, so going from 1 to 2 shows page 2 and hides
 		// DirBtnObj[1].
+		if(StageCnt>=SelectObj.Length-1)
+		{
+			return;
+		}
 		StageCnt+=1;
-
-		if(StageCnt==0)
-		{
-			SelectObj[0].SetActive(true);
-			SelectObj[1].SetActive(false);
-			DirBtnObj[0].SetActive(false);
-			DirBtnObj[1].SetActive(true);
-		}
-
-		else if(StageCnt==1)
-		{
-			SelectObj[0].SetActive(false);
-			SelectObj[1].SetActive(true);
-			SelectObj[2].SetActive(false);
-			DirBtnObj[0].SetActive(true);
-			DirBtnObj[1].SetActive(true);
-		}
-		
-		else if(StageCnt==2)
-		{
-			SelectObj[1].SetActive(false);
-			SelectObj[2].SetActive(true);
-			DirBtnObj[0].SetActive(true);
-			DirBtnObj[1].SetActive(false);
-		}
+		ShowPage();
 	}
 
 	/// <summary>
-	/// Mirrors RightMove: the counter decreases first, then the same three page layouts are
-	/// applied.
+	/// Shows only SelectObj[StageCnt]. DirBtnObj[0] (back) is shown except on the first page and
+	/// DirBtnObj[1] (forward) except on the last page.
+	/// </summary>
+	void ShowPage(){
+		for(int i=0;i<SelectObj.Length;i++)
+		{
+			SelectObj[i].SetActive(i==StageCnt);
+		}
+		DirBtnObj[0].SetActive(StageCnt>0);
+		DirBtnObj[1].SetActive(StageCnt<SelectObj.Length-1);
+	}
+
+	/// <summary>
+	/// Mirrors RightMove: a press on the first page changes nothing; otherwise the counter
+	/// decreases first and the layout for the new page is applied.
 	/// </summary>
 	void LeftMove(){
 		
+		if(StageCnt<=0)
+		{
+			return;
+		}
 		StageCnt-=1;
-		
-		if(StageCnt==0)
-		{
-			SelectObj[0].SetActive(true);
-			SelectObj[1].SetActive(false);
-			DirBtnObj[0].SetActive(false);
-			DirBtnObj[1].SetActive(true);
-		}
-		
-		else if(StageCnt==1)
-		{
-			SelectObj[0].SetActive(false);
-			SelectObj[1].SetActive(true);
-			SelectObj[2].SetActive(false);
-			DirBtnObj[0].SetActive(true);
-			DirBtnObj[1].SetActive(true);
-		}
-		
-		else if(StageCnt==2)
-		{
-			SelectObj[1].SetActive(false);
-			SelectObj[2].SetActive(true);
-			DirBtnObj[0].SetActive(true);
-			DirBtnObj[1].SetActive(false);
-		}
+		ShowPage();
 	}
 
 }
